Crossing times are sometimes worked out from entrance reads that cannot be the start of this trip. Any read of the plate at an entrance camera within the search window is taken. That includes a read in the wrong direction for that entrance, a read stamped later than the exit read, and the exit read itself when one camera is both entrance and exit. The result is negative or zero times, and entrances wrongly marked as exited. Only entrance reads that could really start this trip should be used, so that the stored times and exit flags can be trusted.

HandleAsync runs for every added plate once the feature is active. It walks the aforos with Crosstime set. When the plate's camera is one of an aforo's exit cameras, it checks the exit read's direction against the camera's expected direction. The test is one inline condition: it passes when the aforo ignores direction, when either the expected or the read direction is Unknown, when the vehicle is Stopped, or when the directions match. After that, it asks the plate service for reads of the same plate number at each entrance camera within aforo.MaxSearchTime. It adds all of them to one list, takes the newest by TakenOn, subtracts its UTC time from the exit's UTC time, and saves both plates.

The trouble is that the entrance side accepts every read the service returns. The direction rule is applied to the exit read only. An entrance read of a vehicle moving the wrong way past the entrance camera, which by the same rule would not count as an entrance, can still become the start of a crossing. Because the newest read wins, such a read beats an earlier correct one whenever it is more recent.

Nothing relates the entrance read's time to the exit read's time either. The search window is probably measured back from the present, not from the exit read. So a read stamped after the exit, whether from clock drift between cameras or a delayed exit upload, can be returned. Being the newest, it is picked. Take an exit at 10:12:30, with entrance reads at 10:00:00 and 10:15:00. Today the 10:15:00 read is chosen, CrossTime becomes −150 seconds, and that later entrance is flagged HasExit even though the vehicle may still be inside. What should happen is that the 10:00:00 read is used and CrossTime is 750 seconds.

The third case is a camera listed as both entrance and exit of the same aforo. The exit plate has already been stored when PlateAddedEvent arrives, and it has no exit yet. So the entrance search for that camera probably returns the exit read itself. It is the newest read, so the crossing becomes 0 seconds, and the exit plate is marked HasExit on top of getting a CrossTime.

I want all three fixed in the same place, at the point where entrance reads are collected. That way, ordering by newest only ever chooses among reads that could really start this trip. For each entrance camera I look the camera up through _cameraService.Get, as is already done for the exit camera. Then I keep only reads that pass three checks: the Id differs from the exit plate's Id, the UTC TakenOn is no later than the exit's UTC TakenOn, and the direction passes the same rule against that entrance camera's ExpectedDirection.

The direction rule would then be needed twice. So I move it into a private static helper that takes the aforo's IgnoreCarDirection, the camera's expected direction and the read's direction. The exit check calls it with exactly the values it uses inline today, so exit behaviour does not change. The entrance filter calls it with the entrance camera's values. Passing plain values instead of the aforo and camera objects keeps the helper independent of those types. It also lets the entrance side pass a substitute expected direction when needed.

That substitute is for an entrance camera id that no longer resolves to a camera. The exit path gives up when its camera is missing. But an entrance read that is otherwise fine should not be thrown away just because its camera record is gone. I use VehicleDirection.Unknown as the expected direction in that case, and the existing rule already accepts any read for a camera with Unknown direction. I considered skipping that entrance camera entirely, but that would quietly drop valid crossings. Treating it as unknown matches how the rule already handles missing information.

I considered a different approach: keep collecting everything, and after the newest read is picked, reject it if it fails the checks. That is worse. A rejected newest read would hide an older valid one, and the 10:00:00 entrance in the example above would never be used. I also considered clamping a negative CrossTime to zero. That hides the symptom but still marks the wrong entrance read as exited.

The exit UTC time is now computed once before the entrance loop and reused in both the filter and the subtraction. Ordering now also uses the UTC value. This way the "newest" choice and the "not later than exit" filter compare times the same way, even if stored times come back with mixed DateTimeKind. The comparison is inclusive, so an entrance read stamped at exactly the exit time still counts and gives 0 seconds. Only a different read with the same timestamp can get through like that, since the exit read itself is excluded by Id.

Other behaviour stays as it is: the license gate, the early returns, the exit direction rule, stopping after the first aforo that finds an entrance read, the two update calls and the two published events. If every entrance read is filtered out, plateEntrance is null and the loop continues to the next aforo, exactly as when the search returns nothing. That is a small change in outcome: another aforo that shares the exit camera may now be the one that times the plate. That seems right, because the first aforo had no real entrance read. The header comment and the two inline comments around the selection and the subtraction need updating so they describe the filtering and no longer suggest any entrance read in the window is used.

Tests should cover several cases. An entrance read later than the exit must be ignored in favour of an earlier one, giving 750 seconds in the example above rather than −150. An entrance read in the wrong direction at an entrance camera with a known ExpectedDirection must be skipped, while the same read is accepted when IgnoreCarDirection is set or the read direction is Stopped or Unknown. A camera that is both entrance and exit must not pair a read with itself. An unresolvable entrance camera must still contribute its reads. And when all entrance reads are filtered out, neither plate is updated and no events are published.

@@ -2,6 +2,9 @@
  * Measures how long a vehicle took from an entrance camera to an exit camera of an aforo that has
  * Crosstime set. When a plate is read at an exit, the newest stored read of the same plate number
  * at any of that aforo's entrance cameras, within aforo.MaxSearchTime, supplies the start time.
+ * An entrance read only qualifies if it is not the exit read itself, was taken no later than the
+ * exit read, and has a direction accepted at its own entrance camera by the same rule that decides
+ * whether the exit read is timed; an entrance camera that cannot be found accepts any direction.
  * The elapsed seconds go on the exit plate, HasExit is set on the entrance plate, both are saved,
  * and a change event is published for each. Whether the handler acts at all is fixed once, at
  * construction, by the license check.
@@ -79,14 +82,13 @@
 
         // Only exit reads with an accepted direction are timed, by the same rule AforoManager uses
         // for counting.
-        if (!(aforo.IgnoreCarDirection || camera.ExpectedDirection == VehicleDirection.Unknown ||
-              plate.Direction == VehicleDirection.Unknown || plate.Direction == VehicleDirection.Stopped ||
-              plate.Direction == camera.ExpectedDirection))
+        if (!IsDirectionAccepted(aforo.IgnoreCarDirection, camera.ExpectedDirection, plate.Direction))
         {
           continue;
         }
 
 
+        var exitTakenOnUtc = plate.TakenOn.ToUniversalTime();
         var plates = new List<Plate>();
 
         foreach (var entranceId in aforo.EntranceCameraIds)
@@ -97,12 +99,22 @@
               _plateService.FindByPlateAndCameraIdAndNotExitInGivenTimeAsync(plate.PlateNumber, entranceId,
                 aforo.MaxSearchTime).ConfigureAwait(false);
 
-          plates.AddRange(foundPlates);
+          // An entrance camera that cannot be found has no expected direction, so its reads are
+          // judged as for a camera whose direction is Unknown.
+          var entranceCamera = _cameraService.Get(entranceId);
+          var entranceExpectedDirection = entranceCamera?.ExpectedDirection ?? VehicleDirection.Unknown;
+
+          // The exit read itself (a camera may be both entrance and exit), reads taken after the
+          // exit and reads with a direction not accepted at this entrance cannot start the crossing.
+          plates.AddRange(foundPlates.Where(c =>
+            c.Id != plate.Id &&
+            c.TakenOn.ToUniversalTime() <= exitTakenOnUtc &&
+            IsDirectionAccepted(aforo.IgnoreCarDirection, entranceExpectedDirection, c.Direction)));
         }
 
 
-        // Takes the newest entrance read across all entrance cameras of this aforo.
-        var plateEntrance = plates.OrderByDescending(c => c.TakenOn).FirstOrDefault();
+        // Takes the newest qualifying entrance read across all entrance cameras of this aforo.
+        var plateEntrance = plates.OrderByDescending(c => c.TakenOn.ToUniversalTime()).FirstOrDefault();
 
         if (plateEntrance == null)
         {
@@ -110,8 +122,8 @@
         }
 
         // Both times are converted to UTC first; an entrance at 10:00:00 and an exit at 10:12:30
-        // give 750 seconds.
-        plate.CrossTime = (plate.TakenOn.ToUniversalTime() - plateEntrance.TakenOn.ToUniversalTime()).TotalSeconds;
+        // give 750 seconds. The result is never negative, as later entrance reads were dropped.
+        plate.CrossTime = (exitTakenOnUtc - plateEntrance.TakenOn.ToUniversalTime()).TotalSeconds;
 
         _logger.Trace("Plate {0} - {1} seconds", plate.PlateNumber, plate.CrossTime);
 
@@ -127,5 +139,16 @@
         break;
       }
     }
+
+    // A read's direction is accepted when the aforo ignores direction, when the camera's expected
+    // direction or the read's direction is Unknown, when the vehicle is Stopped, or when the read
+    // matches the camera's expected direction.
+    private static bool IsDirectionAccepted(bool ignoreCarDirection, VehicleDirection expectedDirection,
+      VehicleDirection readDirection)
+    {
+      return ignoreCarDirection || expectedDirection == VehicleDirection.Unknown ||
+             readDirection == VehicleDirection.Unknown || readDirection == VehicleDirection.Stopped ||
+             readDirection == expectedDirection;
+    }
   }
 }
